Restoring a saved analogue input setting takes two separate property writes, type first and then range. If the saved pair is inconsistent, such as a voltage type with a current-loop range, the type still changes and the range falls back to the first entry, so the parent is told about a half-applied setting. A single call is wanted that applies a type and range together, or changes nothing when they don't belong together. Callers should also be able to ask whether a range belongs to a type.

Today the control has two independent setters. The InputType setter only moves the type combo. If the index changes, the type handler rebuilds the range list and selects its first entry. The InputRange setter then maps the value to a list position using the current m_input_type. When the range belongs to the other family, it asserts "bad input range selection" and leaves the combo alone. The file header says the type must be set before the range. Nothing checks a pair as a whole before the first write goes through.

Take a control showing current loop with range_20_4mA, restored from (type_voltage_single_ended, range_4_20mA). The type write goes to index 0. The parent gets ChangeInputType, the range list is refilled with the two voltage ranges, and ChangeInputRange reports range_0_10V. Only then does the range write assert. The control ends up on a voltage type with range_0_10V, which is neither the old setting nor the requested one.

I want a public static check that says whether a range belongs to a type. Both voltage types accept range_0_10V and range_10_10V. Current loop accepts the four mA ranges. Any other type gives false. This matches the lists PopulateInputRange builds and the cases in the InputRange setter, so it is the same rule stated once for callers. On top of it I add an instance method that takes the type and range together. It checks the pair first. If the pair is rejected, it asserts with the same "bad input range selection" text the setters use and returns without touching either combo. If the pair is accepted, it sets the type and then the range through the existing properties, so the handlers and the parent notifications work exactly as before.

I considered changing the InputRange setter to switch the type itself when handed a range from the other family. That would quietly change what the current property does for existing callers, which today simply read and write the two properties. A separate method leaves both setters, LowerRange and UpperRange untouched.

With the new call, the example above asserts and stays on current loop with range_20_4mA, and the parent hears nothing. A valid pair, (type_current_loop, range_4_20mA) from a voltage setting, moves the type to index 2. The range resets to range_0_20mA and then moves to index 2, giving range_4_20mA. The parent sees ChangeInputType and then ChangeInputRange twice. If the requested type is already current, no type event fires, the range list is not rebuilt, and the range setter still picks the right entry. Tests should cover the check for every type and range combination, a rejected pair leaving both properties unchanged, and a valid pair across families ending on the requested range. The header comment needs a sentence pointing to the combined call.

@@ -5,7 +5,8 @@
  * positions into the InputType and InputRange fields and, once m_guard is set, tell the parent
  * ReferenceControl. The public InputType and InputRange setters only move the combo selection, so
  * they run through the same handlers. Set the type before the range, because the range setter
- * reads the current type.
+ * reads the current type. SetInputTypeAndRange does both in that order, but first checks that the
+ * range belongs to the type and changes nothing when it does not.
  */
 using System;
 using System.Windows.Forms;
@@ -112,6 +113,46 @@
             }
 
             return upper;
+        }
+
+        /// <summary>
+        /// True when the range is one that the type offers: both voltage types take the two voltage
+        /// ranges and current loop takes the four current ranges. Any other type gives false.
+        /// </summary>
+        public static bool RangeMatchesType(InputType input_type, InputRange input_range)
+        {
+            switch (input_type)
+            {
+                case InputType.type_voltage_single_ended:
+                case InputType.type_voltage_differential:
+                    return input_range == InputRange.range_0_10V ||
+                           input_range == InputRange.range_10_10V;
+
+                case InputType.type_current_loop:
+                    return input_range == InputRange.range_0_20mA ||
+                           input_range == InputRange.range_20_0mA ||
+                           input_range == InputRange.range_4_20mA ||
+                           input_range == InputRange.range_20_4mA;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects a type and a range together, so a saved pair can be restored in one call. A pair
+        /// from different families asserts and leaves both selections, and the parent, untouched.
+        /// </summary>
+        public void SetInputTypeAndRange(InputType input_type, InputRange input_range)
+        {
+            if (!RangeMatchesType(input_type, input_range))
+            {
+                Trace.Assert(false, "bad input range selection");
+                return;
+            }
+
+            InputType = input_type;
+            InputRange = input_range;
         }
 
         #endregion
